In the sounds tab, the three volume sliders can disagree with the volume they set. A slider let go at 72.9 stores and shows 72%, but its handle stays at 72.9 until the stored volumes are next copied in, and then it jumps back. Cutting off the fraction also picks the lower percent even when the higher one is nearer. Store the nearest whole percent for sound, music and ambience, so 72.9 gives 73%, and have the handle rest on the stored value as soon as it changes. Opening the tab must still show the stored volumes without changing them.

Each of the three change handlers takes the slider's float, casts it to int, writes it to GameSettingsObiect.Instance and builds the label from the stored number. Nothing is written back to the slider. So there are three views of one volume, and only two of them agree: the setting and the text hold the truncated int, while the slider keeps the raw float. The handle only falls in line when OnEnable or Start copies the stored values back in, which to a user looks like a slider moving by itself on a later visit.

The cast adds a second problem. Truncation always goes down, so 72.9 becomes 72 although 73 is far closer, and 99.6 becomes 99 with the handle practically at the end of its track. A float that lands a hair under a whole number, such as 69.99999, loses a full percent for no reason a user could see. Rounding to nearest is what the control suggests, so I use Mathf.RoundToInt, which comes with the UnityEngine import that is already there.

With rounding settled, the handle has to follow. After storing, each handler should put the stored number back into its slider and its text. That is exactly what OnEnable and Start do for all three rows, each with its own full copy of the same assignments. Adding a third variant in every handler would make the repetition worse, so I want one small method that shows one stored volume in one row, and a second that does it for all three. OnEnable and Start then call the latter, and the handlers call the former.

Writing Slider.value inside the slider's own change callback needs care, because the assignment raises the callback again. The class already has BlockEvents for this: every handler returns at once while it is set. If the row method raises the flag around its single slider assignment and lowers it straight after, the nested call does nothing and the volume is stored once per user change. A handler only gets past its first line when the flag is down, so lowering it at the end never cancels a block that somebody else still needs. The same holds when all three rows are filled in turn, since each row guards its own assignment and assigning a label calls none of these handlers.

Take a sound slider moved to 72.9. Under the present lines SoundVolume becomes 72, the text reads 72% and the slider stays at 72.9. Under the new ones SoundVolume becomes 73, the text reads 73% and the slider goes to 73, with the nested callback ignored. For a slider moved to exactly 40, both versions store 40 and show 40%, and writing 40 back changes nothing. The menu tests rely on this kind of input: they click the music slider at 0.4 and expect a value of 40 and the text 40%, so they should keep passing.

The low end deserves a thought, because the stored result shifts there too. Today anything below 1 is stored as 0; afterwards 0.6 becomes 1 and only values up to a half become 0. I think that is right, since the handle visibly settles on whichever number was chosen, and dragging to the end still gives 0. Mathf.RoundToInt sends exact halves to the even neighbour, so 72.5 gives 72 and 73.5 gives 74. On a volume control this hardly matters, and the handle still agrees with the number.

I considered turning on wholeNumbers on the sliders instead. That would make Unity do the snapping, but it is a setting of the slider objects, which the menu scene code builds and hands to this component through the public fields. It would also change how far a keyboard step moves the handle, which nobody is asking for. It is also possible that the rows already have it on, which still has to be checked; in that case the values arrive whole and the new handlers store the same numbers as before. Doing the rounding here keeps the result right either way.

The public surface has to stay as it is. The menu scene code passes the three Event_OnSlider methods as callbacks and fills the slider and text fields, so their names and signatures do not move. The label is still built from what GameSettingsObiect.Instance returns after the write, not from the rounded argument, so if a setter adjusts the number, text and slider both follow the setting. The comments that describe truncation and the purpose of the flag need new wording.

A test should move each slider to a fractional value such as 72.9 and check that the setting is 73, the text is 73% and the slider's value is 73. A second case at 72.2 should give 72 in all three places, which shows that it rounds rather than always going up. A third should set the stored volumes, enable the tab, and check that sliders and labels match while the stored numbers are unchanged; that pins down the copy made when the tab opens. Doing this for all three rows also guards against one row being wired to another's setting.

@@ -1,8 +1,8 @@
 /*
  * Binds the sound, music and ambience sliders to the volume ints in GameSettingsObiect.Instance.
  * The stored values are copied into the sliders with BlockEvents raised, because setting
- * Slider.value in code fires the change callbacks. The handlers then store each user change as an
- * int and show it with a percent sign.
+ * Slider.value in code fires the change callbacks. The handlers round each user change to a whole
+ * percent, store it as an int, and bring the slider and its text to the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,7 @@
         public Slider AmbienceSlider;
         public Text AmbienceSliderText;
         /// <summary>
-        /// True only while the stored volumes are copied into the sliders. Every handler returns at
+        /// True only while a stored volume is copied into its slider. Every handler returns at
         /// once while it is set.
         /// </summary>
         private bool BlockEvents;
@@ -33,26 +33,31 @@
         /// </summary>
         private void OnEnable()
         {
-            BlockEvents = true;
-            SoundSlider.value = GameSettingsObiect.Instance.SoundVolume;
-            SoundSliderText.text = GameSettingsObiect.Instance.SoundVolume + "%";
-            MusicSlider.value = GameSettingsObiect.Instance.MusicVolume;
-            MusicSliderText.text = GameSettingsObiect.Instance.MusicVolume + "%";
-            AmbienceSlider.value = GameSettingsObiect.Instance.AmbienceVolume;
-            AmbienceSliderText.text = GameSettingsObiect.Instance.AmbienceVolume + "%";
-            BlockEvents = false;
+            ShowAllVolumes();
         }
         // Use this for initialization
         void Start () 
         {
+            ShowAllVolumes();
+        }
+
+        private void ShowAllVolumes()
+        {
+            ShowVolume(SoundSlider, SoundSliderText, GameSettingsObiect.Instance.SoundVolume);
+            ShowVolume(MusicSlider, MusicSliderText, GameSettingsObiect.Instance.MusicVolume);
+            ShowVolume(AmbienceSlider, AmbienceSliderText, GameSettingsObiect.Instance.AmbienceVolume);
+        }
+
+        /// <summary>
+        /// Puts one stored volume into its slider and text. The handlers call it too, from inside the
+        /// slider's own callback, so the callback raised by the assignment has to be blocked.
+        /// </summary>
+        private void ShowVolume(Slider _Slider, Text _Text, int _Volume)
+        {
             BlockEvents = true;
-            SoundSlider.value = GameSettingsObiect.Instance.SoundVolume;
-            SoundSliderText.text = GameSettingsObiect.Instance.SoundVolume + "%";
-            MusicSlider.value = GameSettingsObiect.Instance.MusicVolume;
-            MusicSliderText.text = GameSettingsObiect.Instance.MusicVolume + "%";
-            AmbienceSlider.value = GameSettingsObiect.Instance.AmbienceVolume;
-            AmbienceSliderText.text = GameSettingsObiect.Instance.AmbienceVolume + "%";
+            _Slider.value = _Volume;
             BlockEvents = false;
+            _Text.text = _Volume + "%";
         }
         
         // Update is called once per frame
@@ -61,27 +66,28 @@
         }
 
         /// <summary>
-        /// The cast truncates, so 72.9 is stored and shown as 72%.
+        /// The value is rounded to the nearest whole percent, so 72.9 is stored and shown as 73%, and
+        /// the slider itself moves to 73. Music and ambience work the same way.
         /// </summary>
         public void Event_OnSliderSoundsChange(float _Value)
         {
             if(BlockEvents == true) return;
-            GameSettingsObiect.Instance.SoundVolume = (int)_Value;
-            SoundSliderText.text = GameSettingsObiect.Instance.SoundVolume + "%";
+            GameSettingsObiect.Instance.SoundVolume = Mathf.RoundToInt(_Value);
+            ShowVolume(SoundSlider, SoundSliderText, GameSettingsObiect.Instance.SoundVolume);
         }
 
         public void Event_OnSliderMusicChange(float _Value)
         {
             if(BlockEvents == true) return;
-            GameSettingsObiect.Instance.MusicVolume = (int)_Value;
-            MusicSliderText.text = GameSettingsObiect.Instance.MusicVolume + "%";
+            GameSettingsObiect.Instance.MusicVolume = Mathf.RoundToInt(_Value);
+            ShowVolume(MusicSlider, MusicSliderText, GameSettingsObiect.Instance.MusicVolume);
         }
 
         public void Event_OnSliderAmbienceChange(float _Value)
         {
             if(BlockEvents == true) return;
-            GameSettingsObiect.Instance.AmbienceVolume = (int)_Value;
-            AmbienceSliderText.text = GameSettingsObiect.Instance.AmbienceVolume + "%";
+            GameSettingsObiect.Instance.AmbienceVolume = Mathf.RoundToInt(_Value);
+            ShowVolume(AmbienceSlider, AmbienceSliderText, GameSettingsObiect.Instance.AmbienceVolume);
         }
 
     }
